The arc settings and the radius settings of a captured shape module are each a self-contained group, yet they are spelled out inline in the middle of two long flat copies, once when capturing and once when loading. The two halves of a group sit far apart, so it is easy to change one and miss the other. Please simplify this so that each group's capture and load can be read and checked together. Nothing may change for callers or saved data: same public fields, same values, same write order, same requirement that both speeds are non-null.

The constructor takes a ParticleSystem.ShapeModule and copies its properties one after another into public fields, and Load does the reverse onto a destination module. Both bodies are flat runs of assignments. Inside each run there are two stretches that clearly belong together: arc with arcMode, arcSpeed, arcSpeedMultiplier and arcSpread, and radius with radiusMode, radiusSpeed, radiusSpeedMultiplier, radiusSpread and radiusThickness. Nothing in the layout marks them as groups; they run straight on from angle into boxThickness, and from position into randomDirectionAmount.

The awkwardness is in the distance between the halves. The line that wraps source.arcSpeed in a new MinMaxCurveData is the counterpart of the line in Load that calls Convert on arcSpeed, but the two live in different methods with many unrelated assignments between them. Someone who adds or adjusts an arc setting has to find the right spot twice, and the compiler says nothing if the second spot is forgotten. The setting is then captured and silently never restored.

These two groups are also where the only real conversion work on a speed happens. Most of the neighbouring assignments are plain copies, so a slip there is easy to see. The speeds change type on the way in and back on the way out, and each is followed by a separate multiplier, which makes them the part of the copy most worth being able to check at a glance.

I want each group to have a capture method and a load method standing next to each other: CaptureArc with LoadArc, and CaptureRadius with LoadRadius. The constructor and Load each call the matching method at the exact point where the group's assignments stand today. The outer bodies become shorter to read, and comparing a group's two directions means looking at two adjacent blocks.

I considered going further and introducing one type for mode, speed, multiplier and spread, since arc and radius share that pattern. It does not pay off. The module exposes the values under separate property names, so each property would still have to be named for reading and for writing, with an extra object in between. If that type became a serialized field, it would also move values such as arcMode and arcSpread to a different place in the stored layout, which would break data that already exists. So the fields stay exactly as they are, and the pairing lives only in private methods.

A single routine that copies in either direction, controlled by a flag, is the other tempting idea. Properties of a module cannot be passed by reference, so it would need a branch or a pair of delegates per setting, which is harder to read than two plain lists. This arrangement does not reduce the number of assignments, and I accept that; what it removes is the need to match up two distant stretches by eye.

Write order is the point I most want to keep intact. In Load the speed curve is assigned first and its multiplier straight after, and the multiplier probably acts on the curve that was just set, so swapping the two could give a different result. Each group is already contiguous in both methods, so moving it whole into a method called from the same position keeps the full sequence, inside the group and relative to its neighbours. angle is still written before the arc group and boxThickness after it; position still precedes the radius group and randomDirectionAmount still follows it.

ShapeModule is a struct, so handing it to another method makes one more copy. That is harmless, because the struct is a handle onto the particle system: Load already receives its own copy by value and its property setters reach the live system through it. A helper that takes the module by value works in just the same way, and there is no need for a ref parameter. Calling the capture methods from the constructor is safe as well, since they are private, cannot be overridden, and only assign fields.

Take a module with arc 180, arcMode Loop, a constant arcSpeed of 2, arcSpeedMultiplier 2 and arcSpread 0.1. Today the constructor stores 180, Loop, a MinMaxCurveData built from that curve, 2 and 0.1, and Load writes them back in that order with the curve passed through Convert. With the new methods the constructor stores the same five values through CaptureArc, and LoadArc writes the same five in the same order. A radius of 1 with radiusThickness 0.5 likewise ends up as 1 and 0.5 in the fields and on the destination, both before and after.

The failing case stays the same too. If arcSpeed is null, Load today writes alignToDirection, angle, arc and arcMode and then throws a NullReferenceException at the Convert call. With LoadArc the same writes happen and the same exception comes from the same expression, one call deeper. The summary on Load explains the non-null requirement by saying that Convert is called on the speeds; since that call now sits in the two load methods, the comment should name them, and I keep the cone example because it still holds.

Callers need nothing. ParticleSystemSettings builds the object with new ShapeData(particle.shape) and restores it with shapeData?.Load(particle.shape), and both signatures are untouched. The new methods are private and no field is added, renamed or retyped, so the serialized form does not move either.

A test should pin the round trip for the two groups: configure a particle system with distinct, non-default values for every arc and radius property, capture it, load it onto a second system, and compare each property. Distinct values matter, because arc and radius have parallel names and a crossed assignment between them would otherwise pass unnoticed. One case should use a curve rather than a constant for both speeds, with a multiplier other than 1, so that the speed-then-multiplier order is exercised. A further case with a null arcSpeed can confirm that Load still throws.

@@ -58,23 +58,14 @@
         {
             this.alignToDirection = source.alignToDirection;
             this.angle = source.angle;
-            this.arc = source.arc;
-            this.arcMode = source.arcMode;
-            this.arcSpeed = new MinMaxCurveData(source.arcSpeed);
-            this.arcSpeedMultiplier = source.arcSpeedMultiplier;
-            this.arcSpread = source.arcSpread;
+            this.CaptureArc(source);
             this.boxThickness = source.boxThickness;
             this.donutRadius = source.donutRadius;
             this.enabled = source.enabled;
             this.length = source.length;
             this.normalOffset = source.normalOffset;
             this.position = source.position;
-            this.radius = source.radius;
-            this.radiusMode = source.radiusMode;
-            this.radiusSpeed = new MinMaxCurveData(source.radiusSpeed);
-            this.radiusSpeedMultiplier = source.radiusSpeedMultiplier;
-            this.radiusSpread = source.radiusSpread;
-            this.radiusThickness = source.radiusThickness;
+            this.CaptureRadius(source);
             this.randomDirectionAmount = source.randomDirectionAmount;
             this.randomPositionAmount = source.randomPositionAmount;
             this.rotation = source.rotation;
@@ -85,30 +76,21 @@
 
         /// <summary>
         /// Writes onto the system behind the handle. arcSpeed and radiusSpeed must be non-null
-        /// because Convert is called on them. Example: a cone captured with angle 25 and radius 1
-        /// is loaded back as angle 25, radius 1.
+        /// because LoadArc and LoadRadius call Convert on them. Example: a cone captured with
+        /// angle 25 and radius 1 is loaded back as angle 25, radius 1.
         /// </summary>
         public void Load(ParticleSystem.ShapeModule destination)
         {
             destination.alignToDirection = this.alignToDirection;
             destination.angle = this.angle;
-            destination.arc = this.arc;
-            destination.arcMode = this.arcMode;
-            destination.arcSpeed = this.arcSpeed.Convert();
-            destination.arcSpeedMultiplier = this.arcSpeedMultiplier;
-            destination.arcSpread = this.arcSpread;
+            this.LoadArc(destination);
             destination.boxThickness = this.boxThickness;
             destination.donutRadius = this.donutRadius;
             destination.enabled = this.enabled;
             destination.length = this.length;
             destination.normalOffset = this.normalOffset;
             destination.position = this.position;
-            destination.radius = this.radius;
-            destination.radiusMode = this.radiusMode;
-            destination.radiusSpeed = this.radiusSpeed.Convert();
-            destination.radiusSpeedMultiplier = this.radiusSpeedMultiplier;
-            destination.radiusSpread = this.radiusSpread;
-            destination.radiusThickness = this.radiusThickness;
+            this.LoadRadius(destination);
             destination.randomDirectionAmount = this.randomDirectionAmount;
             destination.randomPositionAmount = this.randomPositionAmount;
             destination.rotation = this.rotation;
@@ -116,5 +98,51 @@
             destination.shapeType = this.shapeType;
             destination.sphericalDirectionAmount = this.sphericalDirectionAmount;
         }
+
+        /// <summary>
+        /// CaptureArc and LoadArc cover the same arc settings in the same order. The speed curve
+        /// is always handled before its multiplier.
+        /// </summary>
+        private void CaptureArc(ParticleSystem.ShapeModule source)
+        {
+            this.arc = source.arc;
+            this.arcMode = source.arcMode;
+            this.arcSpeed = new MinMaxCurveData(source.arcSpeed);
+            this.arcSpeedMultiplier = source.arcSpeedMultiplier;
+            this.arcSpread = source.arcSpread;
+        }
+
+        private void LoadArc(ParticleSystem.ShapeModule destination)
+        {
+            destination.arc = this.arc;
+            destination.arcMode = this.arcMode;
+            destination.arcSpeed = this.arcSpeed.Convert();
+            destination.arcSpeedMultiplier = this.arcSpeedMultiplier;
+            destination.arcSpread = this.arcSpread;
+        }
+
+        /// <summary>
+        /// CaptureRadius and LoadRadius are the matching pair for the radius settings, including
+        /// radiusThickness.
+        /// </summary>
+        private void CaptureRadius(ParticleSystem.ShapeModule source)
+        {
+            this.radius = source.radius;
+            this.radiusMode = source.radiusMode;
+            this.radiusSpeed = new MinMaxCurveData(source.radiusSpeed);
+            this.radiusSpeedMultiplier = source.radiusSpeedMultiplier;
+            this.radiusSpread = source.radiusSpread;
+            this.radiusThickness = source.radiusThickness;
+        }
+
+        private void LoadRadius(ParticleSystem.ShapeModule destination)
+        {
+            destination.radius = this.radius;
+            destination.radiusMode = this.radiusMode;
+            destination.radiusSpeed = this.radiusSpeed.Convert();
+            destination.radiusSpeedMultiplier = this.radiusSpeedMultiplier;
+            destination.radiusSpread = this.radiusSpread;
+            destination.radiusThickness = this.radiusThickness;
+        }
     }
 }
